This rule lists the message of every limitation without a source reference. On a large window group that can mean hundreds of entries, which makes the conformance report very long and hard to read, even though the failed record count already says how many there are. I'd like an optional cap on how many limitations are written into the message. When the cap is hit, the message should end with a short, language-neutral marker showing how many more were left out. The failed record count must still include every failing limitation. With no cap set, the output must stay exactly as it is today.

Today `Conforms(AWindowGroup, ...)` walks `windowGroup.CalcAllLimitations(true, false)`. For each limitation whose `ReferenceToSource` is null it increments `failedRecordCount`. The first time, it writes the localized header `Strings.TheFollowingLimitationsHaveNoSourceReference` and a blank line. It then appends `limitation.Message` followed by an extra newline. Nothing bounds the output, so the message grows in step with the number of failures. `failedRecordCount` already gives the full total, so a very long list repeats information the caller has. It also buries the useful part of the report.

The option belongs on the rule class, as a public `MaximumListedLimitations` integer property next to `Environment` and `ConformanceRule`. Its default of zero means "no cap". A rule object built and run the way it is today therefore produces the same message, character for character. Negative values are treated as unlimited too, so a bad setting can never make the rule list nothing. I considered building the full list and trimming it afterwards, but that means messy string surgery on the builder. Deciding at append time is simpler because `failedRecordCount` is already the 1-based index of the current failure. An entry is written only when the cap is off or `failedRecordCount <= MaximumListedLimitations`.

The counting and the return value stay as they are. `++failedRecordCount` still runs for every limitation with a null source, and the method still returns `failedRecordCount == 0`. The header is still written on the first failure. That failure is always listed whenever the cap is at least one, so the `messageBuilder.Length == 0` check keeps its meaning and its comment stays true. A passing group still returns an empty message.

After the loop, if a positive cap is set and `failedRecordCount - MaximumListedLimitations` is greater than zero, I append one line of the form `... (+N)`. I deliberately avoid English wording. The header of the message comes from the `Strings` resources, and a literal sentence would be untranslated in other cultures. A bare ellipsis with a signed count reads the same everywhere, so no new resource entry is needed. The marker is only written when something was actually omitted. A cap equal to or above the number of failures gives the same output as no cap.

The class summary currently says the rule fails "once for each limitation with no source reference", which is still true. I will extend it to mention that the message can be capped while the count stays complete, so the summary documents the new option.

For example, take a group where five limitations lack a source, with messages A to E. Under the present lines, and with the new property left at 0, the message is the header, a blank line, then A through E each followed by a blank line. The result is `failedRecordCount` 5 and a return of false. With `MaximumListedLimitations` set to 2, the message is the header, a blank line, A and B each followed by a blank line, then `... (+3)`. The count is still 5 and the result is still false. With the cap at 5 or more, no marker appears and the output matches the uncapped case. With zero failing limitations, the message is empty and the method returns true whatever the cap is.

Tests should cover these cases. The default of 0 must reproduce the current message exactly. A negative cap must behave like 0. A cap smaller than the number of failures must list exactly that many messages and end with the correct `(+N)` count. A cap equal to the number of failures must produce no marker. `failedRecordCount` and the boolean result must be identical across all cap values for the same window group. The parameterless `Conforms` overload still throws and is untouched.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Checks every limitation the window group calculates and fails the rule once for each
-    /// limitation with no source reference.
+    /// limitation with no source reference. The message can be limited to a maximum number of
+    /// listed limitations; the failed record count always includes every failing limitation.
     /// </summary>
     public class ConfigurationHasNoLimitationWithoutSource : ARunPKConformanceRule
     {
         public override PKEnvironment Environment { get; set; }
         public override PKConformanceRule ConformanceRule { get; set; }
+
+        /// <summary>
+        /// Maximum number of failing limitations written into the message. Zero or a negative value
+        /// lists every failing limitation. When limitations are left out, the message ends with a
+        /// language-neutral marker giving the number of omitted limitations.
+        /// </summary>
+        public int MaximumListedLimitations { get; set; }
 
         /// <summary>
         /// Throws because this check only makes sense when a window group is open.
@@ -53,8 +61,19 @@
                     }
 
                     // The extra newline leaves a blank line between limitation messages.
-                    messageBuilder.AppendLine(limitation.Message + System.Environment.NewLine);
+                    // Once the maximum is reached, further limitations are counted but not listed.
+                    if (MaximumListedLimitations <= 0 || failedRecordCount <= MaximumListedLimitations)
+                    {
+                        messageBuilder.AppendLine(limitation.Message + System.Environment.NewLine);
+                    }
                 }
+            }
+
+            int unlistedCount = failedRecordCount - MaximumListedLimitations;
+            if (MaximumListedLimitations > 0 && unlistedCount > 0)
+            {
+                // A language-neutral marker keeps the message readable in every culture.
+                messageBuilder.AppendLine(string.Format("... (+{0})", unlistedCount));
             }
 
             message = messageBuilder.ToString();
